Turning on an output channel for nearly every log type is tedious and fragile today. Init only understands explicit '|'-separated type names, so enabling the file channel for everything means spelling out every GLogType member, and the list silently goes stale whenever a member is added. Please let each of the three lists say "all types" with '*' and leave single types out with a leading '!', for example '*|!Info'. Names that work today must behave exactly as before. UnityException must still never reach the console channel, even through '*'.

Init builds one uint mask per GLogType, starting at LogOutput.None, and then calls AddToLogAttr three times, once for the file list, once for the console list and once for the server list. AddToLogAttr splits its string on '|', skips empty pieces and the ignored name, runs each remaining piece through Enum.Parse, and for any type other than None and Count ORs the channel bit into that type's slot and sets isTrue. A piece that Enum.Parse rejects lands in the catch, which reports it with Debug.LogError and moves on. The string "-1" on its own turns the channel off.

That design means the only way to turn a channel on for all types is to list every member by name. Whatever configures these strings has to be kept in step with the enum by hand, and a newly added GLogType gets no output on any channel until someone remembers to add it to each list. There is also no way to say "everything except the chatty one", which is the usual wish for the file or server channel.

I want two small additions to the list syntax. A piece that is exactly "*" selects every type except None and Count, and also except the name the caller asked to ignore, so Init's console call, which ignores "UnityException", still never gives UnityException the Console bit. A piece that starts with '!' names a type to take back out. Both forms are currently rejected by Enum.Parse, since "*" is not a member name and neither "!Info" nor "!" is either, so today they only produce an error line and are skipped. Giving them meaning changes nothing for any string that works now.

The key question is ordering. If exclusions were applied the moment they are read, "!Info|*" would put Info straight back, and the result would depend on piece order in a way nobody would guess. I would rather have exclusions win wherever they stand. So instead of ORing bits into the caller's array while parsing, I collect two local bool arrays sized like the list, marked and excluded, fill them during the loop, and only afterwards walk the slots once, ORing the channel bit into every slot that is marked and not excluded. That same final pass is the natural place to set isTrue, which keeps the documented promise that the method returns true only when at least one type actually received the bit; "Info|!Info" now returns false and marks nothing, which is the honest answer.

I considered simply clearing the bit on exclusion with an AND-NOT on the caller's array. That would be shorter, but it would also strip a bit that some earlier call had set on purpose, and it keeps the order dependence. Deferring the write is cleaner and leaves the caller's array untouched by excluded types.

For the wildcard I enumerate Enum.GetValues over GLogTypeT and apply the same filter the switch uses, skipping None and Count, and compare each value's ToString against ignoreObjs. Iterating the enum rather than the indices 0 to list.Length keeps the choice of "real" types in one familiar shape and never touches the Count slot, which lies outside the array Init allocates. The enum is probably contiguous from None up to Count, since the existing code already indexes the array with (int)logType, so every value the wildcard visits should fit.

The '!' handling reuses the existing try block. I strip the mark into a local typeName and parse that instead of the raw piece; the switch still ignores None and Count, and the default branch now records into excluded or marked instead of writing the bit. The error message keeps printing the raw piece, so a bad "!Foo" is reported as "!Foo", which is what the user typed. A lone "!" parses an empty string, which Enum.Parse rejects, so it is reported and skipped like any other bad name. Numeric pieces that Enum.Parse accepts but that fall outside the array still throw IndexOutOfRange when indexing marked or excluded, inside the same try, so they are reported and skipped exactly as they are today when indexing list.

The ignore check that sits before parsing is left as it is. It compares the whole piece, so "UnityException" in the console list is still dropped silently, and "!UnityException" passes through and merely excludes a type that could never be marked there anyway. The "-1" shortcut also stays untouched above all of this.

Two worked examples. With the file list "*|!Info": today "*" and "!Info" each log a conversion error, nothing is marked, AddToLogAttr returns false and every file mask stays None. Afterwards every type other than None, Count and Info gets the File bit and the call returns true. With the console list "*": today it logs one error and returns false; afterwards every type except UnityException gets the Console bit and the call returns true. A plain string like "Info|Error", as the tests pass for the server list, takes neither new path, both names are marked, neither is excluded, and the final pass ORs the same bits into the same slots as before.

Comments need to follow. The file header describes the lists as lists of GLogType names, so I mention the two new forms there. Init's comment says a type named in none of the lists gets no output; with a wildcard a type can be selected without being named, so "selected by" is the accurate wording, and the UnityException remark should state that the wildcard does not bring it back either. The summary on AddToLogAttr gains a sentence on '*' and '!' and its closing sentence about the return value now says marked and not left out. The two marks themselves become private constants next to GLogTypeT with a short comment, so the parser and any later reader agree on them.

A test should pin down that "*" marks every type but None and Count, that the console list with "*" leaves UnityException without the Console bit, that "!Info|*" and "*|!Info" give identical masks, that "Info|!Info" marks nothing and makes Init report the channel as off, and that "Info|Error" still produces exactly the masks it produces now.

@@ -2,7 +2,8 @@
  * Game code calls these static methods to log, and each level method hands off to the single
  * LogAgent instance, which formats the text and routes it. Awake must run first: it hooks Unity's
  * log event and registers the host callback that receives server-bound messages. Init then turns
- * three '|'-separated lists of GLogType names into per-type output bit masks. Tick should run
+ * three '|'-separated lists of GLogType names ('*' for every type, '!Name' to leave one out) into
+ * per-type output bit masks. Tick should run
  * every frame so buffered file lines get written, and Destroy notifies the host and closes the
  * file.
  */
@@ -49,6 +50,10 @@
 public class GLog
 {
     private static System.Type GLogTypeT = typeof(GLogType);
+    // In the lists given to Init, this piece selects every log type, and a piece starting with
+    // the exclude mark takes the named type back out.
+    private const string AllTypesMark = "*";
+    private const char ExcludeMark = '!';
     public static string[] ColorStrs = new string[]{
         "<color=#FFFFFF>", //white
 		"<color=#FF0000>", //red 
@@ -175,8 +180,8 @@
 
     public static void Init(string gameLogFile, string gameLogConsole, string gameLogToServer)
     {
-        // Every mask starts cleared, so a type named in none of the three lists gets no output at
-        // all. This replaces the defaults set in LogAgent's constructor.
+        // Every mask starts cleared, so a type selected by none of the three lists gets no output
+        // at all. This replaces the defaults set in LogAgent's constructor.
         uint[] logAttr = new uint[(int)GLogType.Count];
         for (int i = 0, imax = logAttr.Length; i < imax; i++)
         {
@@ -184,7 +189,7 @@
         }
         bool isFileRight =  AddToLogAttr(LogOutput.File, logAttr, gameLogFile);
         // UnityException never gets the Console bit through Init, even if the console list names
-        // it.
+        // it or uses the '*' wildcard.
         bool isConsoleRight =  AddToLogAttr(LogOutput.Console, logAttr,  gameLogConsole, GLogType.UnityException.ToString());
         bool isToServerRight =  AddToLogAttr(LogOutput.ToServer, logAttr,  gameLogToServer);
         LogAgent.Init(logAttr, isFileRight, isConsoleRight, isToServerRight);
@@ -196,11 +201,13 @@
 
     #region readerDatasFromTbfile
     /// <summary>
-    /// Example: 'Info|Error' with File ORs bit 2 into list[1] and list[3] and returns true. The
+    /// Example: 'Info|Error' with File ORs bit 2 into list[1] and list[3] and returns true. '*'
+    /// selects every type except None, Count and the ignored name, and a piece such as '!Info'
+    /// leaves that type out wherever it stands in the list, so '*|!Info' marks all but Info. The
     /// string '-1' turns the channel off and returns false. Empty pieces, the ignored name, None
     /// and Count are all skipped. A name that Enum.Parse rejects is reported and skipped; that
     /// parse is case-sensitive and also accepts numbers. The method returns true only if at least
-    /// one type was marked.
+    /// one type was marked and not left out.
     /// </summary>
     private static bool AddToLogAttr(LogOutput logOutput, uint[] list, string str,string ignoreObjs="")
     {
@@ -209,6 +216,8 @@
             return false;
         }
         bool isTrue = false;
+        bool[] marked = new bool[list.Length];
+        bool[] excluded = new bool[list.Length];
         string[] logTypeArray = str.Split('|');
         for (int i = 0, imax = logTypeArray.Length; i < imax; i++)
         {
@@ -218,17 +227,36 @@
                 {
                     continue;
                 }
+                if (logTypeArray[i] == AllTypesMark)
+                {
+                    foreach (GLogType allType in Enum.GetValues(GLogTypeT))
+                    {
+                        if (allType != GLogType.None && allType != GLogType.Count && allType.ToString() != ignoreObjs)
+                        {
+                            marked[(int)allType] = true;
+                        }
+                    }
+                    continue;
+                }
+                bool isExclude = logTypeArray[i][0] == ExcludeMark;
+                string typeName = isExclude ? logTypeArray[i].Substring(1) : logTypeArray[i];
                 try
                 {
-                    GLogType logType = (GLogType)Enum.Parse(GLogTypeT, logTypeArray[i]);
+                    GLogType logType = (GLogType)Enum.Parse(GLogTypeT, typeName);
                     switch (logType)
                     {
                         case GLogType.None:
                         case GLogType.Count:
                             break;
                         default:
-                            isTrue = true;
-                            list[(int)logType] |= (uint)logOutput;
+                            if (isExclude)
+                            {
+                                excluded[(int)logType] = true;
+                            }
+                            else
+                            {
+                                marked[(int)logType] = true;
+                            }
                             break;
                     }
                 }
@@ -238,6 +266,14 @@
                 }
             }
         }
+        for (int i = 0, imax = list.Length; i < imax; i++)
+        {
+            if (marked[i] && !excluded[i])
+            {
+                isTrue = true;
+                list[i] |= (uint)logOutput;
+            }
+        }
         return isTrue;
     }
     #endregion
